Location uploads from tablets are not safe to repeat. When a tablet does not get its confirmations back, it sends the same readings again, and every resend is written to the device location table a second time. The same happens when a batch holds one reading twice. When the CPU identifier matches no active device, the readings are still written without a device and all of them are confirmed, so the tablet drops readings that belong to nobody. A reading should be stored once per device. Confirmations should only come back for readings that were really accepted.

The method builds a single SQL batch. It looks up `@DeviceID` in `Hamrah.Device` by CPU identifier and `Status = 1`. It stages every reading in the `@Input` table variable, numbering them through an identity column. It then copies all staged rows into `Hamrah.DeviceLocation` with a plain `INSERT ... SELECT ... FROM @Input inp`, and finally selects `LocID` and `DeviceLocationID` for every staged row. The insert has no condition at all. Whatever arrives is stored, and every `LocID` that arrives is echoed back.

The echoed pairs are how the tablet learns which readings it may forget. The file's own comment says the `DeviceLocationID` values are staging positions and not keys from `Hamrah.DeviceLocation`, so the list is purely a receipt. If the receipt is lost on the way back, through a dropped connection or a timeout after the batch committed, the tablet has no way to know the rows were stored. Its only sensible move is to send them again, and the server then writes them a second time. Nothing in the batch looks at what the device already has. Within a single upload, a reading that appears twice is also written twice.

The second gap is the device lookup. When no active device has the given CPUID, `@DeviceID` stays NULL. The insert still runs with `@DeviceID` in the first column. If `DeviceID` allows NULL, the readings land as orphan rows that no device query will ever find. If it does not allow NULL, the insert fails, and whether the trailing select still runs depends on how `ToolBox.RunTask` and the server treat the error; that still has to be checked. In the first case the final select returns every `LocID`, so the tablet treats readings as saved even though no device owns them. That is the worst of both outcomes.

I want the batch to decide, per reading, whether it is new for this device, and to store only new readings. Each reading sent should still be confirmed, because a repeat is already stored and the tablet is right to forget it. When the device is unknown, nothing should be stored and nothing confirmed, so the readings stay on the tablet until it is registered or reactivated.

For "already stored" I compare the device, `DateAndTime`, `Latitude` and `Longitude`. Date alone is tempting, but two readings can carry the same timestamp value, and the position makes the match specific without needing a reading key from the tablet. The staged `LocID` is never written to `Hamrah.DeviceLocation`, so it cannot serve as the key. `Speed` and `Accuracy` are left out of the match. A resend carries identical values anyway, and leaving them out keeps the check cheap. The stored columns are probably float, like `Lat` and `Long` in `@Input`. If they are, the same literal produces the same value on both sides and exact equality is safe. That column type still has to be confirmed.

Repeats inside one batch are handled with `ROW_NUMBER() OVER (PARTITION BY i.Date, i.Lat, i.Long ORDER BY i.DeviceLocationID)` in a derived table, keeping only the first occurrence. The existing check against the table cannot catch these, because none of them is stored yet when the statement reads. Ordering by the staging number keeps the first copy the tablet sent. `NOT EXISTS` against `Hamrah.DeviceLocation` filtered by `@DeviceID` removes readings stored by an earlier upload.

Two uploads of the same readings can arrive close together, for example a retry while the first request is still running. Because of that, the existence check reads with `UPDLOCK, HOLDLOCK`. The whole copy is one `INSERT ... SELECT` statement, so the range lock taken by the check is held until the insert finishes. A second statement doing the same check then waits instead of also seeing "not stored". I prefer this to wrapping the batch in an explicit transaction at a higher isolation level. The effect is the same for this one statement, and the hint sits right next to the condition it protects.

The unknown device is handled with `@DeviceID IS NOT NULL` on the insert and on the final select, rather than an `IF ... RETURN` branch. That way the batch always produces exactly one result set with the same two columns. It is simply empty when the device is unknown, and `ToolBox.RunTask<TabletLocationConfirmIDs>` probably maps it to an empty list without caring why. The caller then gets an empty list instead of a full one. That is the intended difference, and it differs from the null the method returns when the location setting is off.

I could have dropped repeats in C# before building the batch, which would shorten the SQL text. But that only catches duplicates inside one upload and knows nothing about earlier uploads, which are the main case. So the work stays in the batch, next to the data it has to read. Reading stored rows first and filtering in memory would also mean a second round trip and a race window, which the single statement avoids.

Example: the device is known, and the upload carries three readings with `locId` 11, 12 and 13. Reading 12 was stored by an earlier upload whose receipt was lost. Reading 13 has the same date, latitude and longitude as 11. Today three rows are inserted, two of them duplicates, and the result is (11, 1), (12, 2), (13, 3). With the change, only reading 11 is inserted, and the result is still (11, 1), (12, 2), (13, 3). The tablet forgets all three, and the table holds each reading once. If the same CPUID has no active device, today the same three pairs come back after orphan rows are written, or the insert fails. With the change, nothing is written and the list is empty.

Edge cases: a reading whose date or coordinates are NULL never matches through `=` in the existence check, so it is stored each time it is sent, exactly as today. The staging numbers are unchanged because every reading is still staged, so `DeviceLocationID` keeps its meaning as a position. The comments on the identity column, the final select and the header need updating to say that repeats are still numbered and confirmed and that unknown devices get nothing back. A test should pin down three things. First, sending the same batch twice leaves one row per reading and returns the full list both times. Second, a batch with an internal repeat stores one row and confirms both `LocID` values. Third, an unknown CPUID stores nothing and returns an empty list.

@@ -1,9 +1,13 @@
 /*
  * Saves a batch of tablet location readings for the device that matches a CPU identifier, but only
  * when a local settings file turns location on. GetUserLocation checks that setting first. It then
- * builds one SQL batch that finds the device, stages the readings in a table variable, copies them
- * into the device location table and selects each reading's LocID with its staged row number. It
- * passes that batch to ToolBox.RunTask; when the setting is off it returns null.
+ * builds one SQL batch that finds the device, stages the readings in a table variable, copies the
+ * readings that are new for that device into the device location table and selects each reading's
+ * LocID with its staged row number. A reading is new when the device has no stored row with the same
+ * date, latitude and longitude and it is the first such reading in the batch, so resending a batch
+ * stores nothing twice but still confirms every reading. When no active device matches the CPU
+ * identifier nothing is stored and no reading is confirmed. The batch is passed to ToolBox.RunTask;
+ * when the setting is off it returns null.
  */
 using ZenneVan.Models.DTO;
 using ZenneVan.Helper;
@@ -33,9 +37,13 @@
                     query.AppendLine($"DECLARE @DeviceID INT;");
                     // Doubling single quotes keeps the CPUID inside its string literal.
                     query.AppendLine($"SELECT @DeviceID = DeviceID FROM Hamrah.Device WHERE CPUID = '{CPUID?.Replace("'", "''")}' AND Status = 1;");
+                    // @DeviceID stays NULL when no active device matches. The copy and the final
+                    // select below both check it, so such readings are neither stored nor confirmed
+                    // and stay on the tablet.
                     query.AppendLine($"DECLARE @TabletLocation TABLE (LocID INT, DeviceLocationID INT);");
                     // The identity column numbers readings 1, 2, 3 in the order they are appended,
-                    // so three readings get DeviceLocationID 1 to 3.
+                    // so three readings get DeviceLocationID 1 to 3. Every reading is staged and
+                    // numbered, including repeats that are not stored again.
                     query.AppendLine($@"
 DECLARE @Input TABLE (
 	DeviceLocationID  INT IDENTITY(1,1),
@@ -51,6 +59,10 @@
                     {
                         query.AppendLine($"INSERT INTO @Input VALUES ({item.locId}, {item.date}, {item.locLat}, {item.locLong}, {item.speed}, {item.accuracy});");
                     }
+                    // Only the first copy of a reading in this batch is kept (Occurrence = 1), and only
+                    // when the device has no stored row with the same date, latitude and longitude.
+                    // UPDLOCK, HOLDLOCK keeps the checked range locked until the insert is done, so two
+                    // uploads of the same readings cannot both find them missing.
                     query.AppendLine($@"
 INSERT INTO Hamrah.DeviceLocation (DeviceID, DateAndTime, Latitude, Longitude, Angle, Speed, Accuracy)
 SELECT 
@@ -61,11 +73,27 @@
     NULL, 
     inp.Speed, 
     inp.Accuracy
-FROM @Input inp;
+FROM (
+    SELECT
+        i.*,
+        ROW_NUMBER() OVER (PARTITION BY i.Date, i.Lat, i.Long ORDER BY i.DeviceLocationID) AS Occurrence
+    FROM @Input i
+) inp
+WHERE @DeviceID IS NOT NULL
+    AND inp.Occurrence = 1
+    AND NOT EXISTS (
+        SELECT 1
+        FROM Hamrah.DeviceLocation dl WITH (UPDLOCK, HOLDLOCK)
+        WHERE dl.DeviceID = @DeviceID
+            AND dl.DateAndTime = inp.Date
+            AND dl.Latitude = inp.Lat
+            AND dl.Longitude = inp.Long
+    );
 ");
                     // These DeviceLocationID values are positions in the staging table, not keys
-                    // from Hamrah.DeviceLocation.
-                    query.AppendLine($@"SELECT LocID , DeviceLocationID  FROM @Input;");
+                    // from Hamrah.DeviceLocation. Every staged reading is confirmed, because a repeat
+                    // is already stored; for an unknown device the result set is empty.
+                    query.AppendLine($@"SELECT LocID , DeviceLocationID  FROM @Input WHERE @DeviceID IS NOT NULL;");
 
                     queryText = query.ToString();
                 }
